Saving in the support soft settings dialog can fail halfway and leave the system half changed. If the system is renamed and the folder cannot be moved, or one of the two settings files is not saved, the program keeps paths and values that don't match what is on disk, even after the user cancels.

A failed save should put the previous settings and folder name back, leaving the dialog open with what was typed. A new name that differs from another system's only in upper or lower case should get the existing overlap warning, and changing just the case of the current name should work.

The OK handler runs the two saves in one condition, SaveSystemSetting first and SaveSupportSoftSetting second, and closes the dialog only when both return true. When either returns false the dialog simply stays open. Nothing undoes what the saves have already done, so the on-screen promise of "not saved yet" does not match the state of the program.

The rename branch is the worst part. It loops over every terminal and rewrites LoadDirectry to the new folder, and only afterwards calls Directory.Move. Take a loaded directory ending in \SystemData\Old, a terminal at \SystemData\Old\Setting\T01 and the new name New. If the move throws because a file in the folder is in use, T01 already points at \SystemData\New\Setting\T01, a folder that does not exist, while m_LoadSystemDirectry still ends in Old.

A later failure does different damage. Suppose the move works but WriteSystemDataFile returns something other than OK. The folder is now New and LastSessionRelativePath in memory is \SystemData\New, but the short-circuit means SaveSupportSoftSetting never runs, so that path is not written. If the user then cancels, the stored session path probably still says \SystemData\Old, which no longer exists. SystemData also holds the typed name, companies and transmission, although the user abandoned them.

The third case is a support write that fails after the system write has succeeded. Here the system file on disk already holds the new values as well, so restoring memory alone is not enough. The undo has to write the system file again with the old values, otherwise the restored folder Old would contain a file naming itself New.

I want one place that owns the outcome of a save. SaveAllSettings takes a snapshot, runs the two saves in the same order with the same short-circuit, and restores the snapshot in a finally block when the result is not true. The finally form covers both a false return and an exception, and the original exception still travels to the handler's catch, which shows it through MessageError.

The alternative the code suggests is to reorder the statements, moving the folder before the terminal loop, and stop there. I do that too, because a move that throws should touch nothing, but it only fixes the first case. The two writers come after the move by necessity: the system file is written into the renamed folder. Some form of undo is therefore unavoidable, and a single snapshot is easier to follow than separate undo code after each step.

The snapshot holds plain strings, not references to SystemData and SupportData. SaveSystemSetting calls IsLoadFileSystemData after a good write, and that call may replace the object, so a kept reference could be stale. Restoring assigns each value through MainDataList at that moment. Terminal paths are kept by key and are captured only when the name has changed, so a save without a rename does not start depending on every terminal having a LoadDirectry entry.

The order inside the restore matters. The folder goes back first, and only then do m_LoadSystemDirectry, the terminals, the session path and the settings values follow. If the folder cannot be moved back, the restore reports the error and leaves memory pointing at the new folder, because that is where the files are. The user can press OK again: the name now equals the one in memory, no rename is attempted, and both files are written with the new session path.

I rewrite the system file during the restore only if the earlier write reported OK, which a field records just before the reload. Writing again after a writer has just failed would most likely fail the same way and perhaps show a second message. It still has to be checked whether a failed writer can leave a partly written file; that belongs to the writer and not to this dialog. I also rely on the writer to report its own failure if the second write goes wrong.

Name clashes need attention because they are an avoidable way into the failing move. The present check uses create_dPath.Equals(txtSysName.Text), which is case-sensitive, whereas Windows folder names normally are not. With an existing folder Plant and the typed name PLANT, the check today finds no match and the save goes on to a move that throws. With the new test the same input returns MsgErrNewSysOverlap before anything is touched.

Ignoring case alone would then block a legitimate wish: correcting plant to Plant on the current system. That does not work today either, since on the .NET Framework Directory.Move rejects a source and destination that differ only in case. I let a case-only match through when the folder is the loaded one, comparing full paths, and make the move in two steps through a random sibling name. If the second step throws, the folder is moved back from the random name before the exception continues. An exact match with any folder is still an overlap, as it is now.

On a successful save the results are the same values as before: for New, the terminal path becomes \SystemData\New\Setting\T01, the session path \SystemData\New, and both writers run in the same order. The forward move now comes before the terminal loop, so a refused move leaves T01 at \SystemData\Old\Setting\T01. The parent window creates this dialog with a parameterless constructor inside a using statement, and I leave that constructor alone. Everything I introduce is private to the form.

The text boxes and the combo are never touched by the restore. After a failure the dialog still shows New, while SystemName in memory is Old again, so pressing OK a second time sees a changed name and performs the rename afresh. Pressing Cancel leaves the program with the earlier values, which is what a user expects of that button.

Tests should pin down the failure points one by one: a move that throws, a system write that does not return OK, and a support write that does not return OK after a good system write. In each, the folder name, m_LoadSystemDirectry, every LoadDirectry, the session path and the values in SystemData and SupportData should equal those from before the click, and in the last case the system file should hold the old name. Two more cover names: PLANT against another system's Plant gives the overlap warning, and plant to Plant on the loaded system succeeds and leaves no randomly named folder behind.

@@ -1,11 +1,13 @@
 /*
  * Loads the stored system and support-tool settings into an edit form, checks the edits, and
  * writes them back. The constructor fills the controls from MainDataList, and btnExe_Click runs
- * IsInputCheck and then SaveSystemSetting followed by SaveSupportSoftSetting. Those two methods
- * write the edited values into MainDataList.SystemData and MainDataList.SupportData before handing
- * off to the SSCommon writers. When the system name changes, the system's folder is moved, and
- * every terminal's LoadDirectry, SSCommon.m_LoadSystemDirectry and the session path are all
- * rewritten to point at the new folder.
+ * IsInputCheck and then SaveAllSettings, which calls SaveSystemSetting followed by
+ * SaveSupportSoftSetting. Those two methods write the edited values into MainDataList.SystemData
+ * and MainDataList.SupportData before handing off to the SSCommon writers. When the system name
+ * changes, the system's folder is moved, and every terminal's LoadDirectry,
+ * SSCommon.m_LoadSystemDirectry and the session path are all rewritten to point at the new folder.
+ * If any step fails, SaveAllSettings puts the folder, the paths and the settings back to what they
+ * were before the save; only the controls keep the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         private string m_Call = string.Empty;
         private string m_Data = string.Empty;
         private string m_Comp = string.Empty;
+        // True once the current save has written the system file, so that undoing the save knows
+        // the file on disk has to be written again with the old values.
+        private bool m_IsSystemFileWritten = false;
+
+        /// <summary>
+        /// 保存前の設定値を保持するクラス
+        /// </summary>
+        private class SettingSnapshot
+        {
+            // 読み込みディレクトリとセッション情報
+            public string LoadSystemDirectry;
+            public string LastSessionRelativePath;
+            // システムの設定
+            public string SystemName;
+            public string ConstCampany;
+            public string CreateCompany;
+            public string CallCompany;
+            public string Transmission;
+            // アプリの設定
+            public string AdminId;
+            public string AdminPass;
+            // 端末ごとの読み込みディレクトリ (システム名変更時のみ格納)
+            public readonly Dictionary<string, string> TerminalDirectries = new Dictionary<string, string>();
+        }
 
         #endregion
 
@@ -212,10 +238,10 @@
                 string strMsg = IsInputCheck();
                 if (string.IsNullOrEmpty(strMsg) == true)
                 {
-                    // Because of the short-circuit, the support settings are saved only if the
-                    // system save returns true. The dialog closes only when both saves report
-                    // success; otherwise it stays open with the edits kept.
-                    if (SaveSystemSetting() == true && SaveSupportSoftSetting() == true)
+                    // The dialog closes only when everything was saved. Otherwise it stays open
+                    // with the edits kept in the controls, while the stored settings are back to
+                    // what they were, so both a retry and a cancel start from a clean state.
+                    if (SaveAllSettings() == true)
                     {
                         Close();
                     }
@@ -362,19 +388,17 @@
 
                 // The duplicate check runs only when the name has changed, so keeping the current
                 // name never matches its own folder. The new name is compared with each folder
-                // name directly under ApplicationPath\SystemData using case-sensitive
-                // string.Equals.
-                if (MainDataList.SystemData.SystemName.Equals(txtSysName.Text) == false)
+                // name directly under ApplicationPath\SystemData; IsFolderNameTaken decides how
+                // names that differ only in case are treated.
+                if (IsSystemNameChanged() == true)
                 {
                     string strLoadSystemPath = SSCommon.m_ApplicationPath + "\\SystemData";
                     if (Directory.Exists(strLoadSystemPath) == true)
                     {
                         foreach (string dPath in Directory.GetDirectories(strLoadSystemPath))
                         {
-                            // パス付きフォルダ名からフォルダ名のみ取得
-                            string create_dPath = Path.GetFileName(dPath);
                             // 既存のフォルダ名に入力文字列が一致した場合
-                            if (create_dPath.Equals(txtSysName.Text) == true)
+                            if (IsFolderNameTaken(dPath, txtSysName.Text) == true)
                             {
                                 txtSysName.Focus();
                                 return MessageCommon.MsgErrNewSysOverlap;
@@ -389,6 +413,40 @@
                 throw ex;
             }
             return strMessage;
+        }
+
+        /// <summary>
+        /// システム名が変更されたかを判定する
+        /// </summary>
+        /// <returns>変更されている場合true</returns>
+        private bool IsSystemNameChanged()
+        {
+            return MainDataList.SystemData.SystemName.Equals(txtSysName.Text) == false;
+        }
+
+        /// <summary>
+        /// 既存のフォルダがシステム名と重複するかを判定する
+        /// </summary>
+        /// <param name="dPath">既存フォルダのパス</param>
+        /// <param name="sysName">新しいシステム名</param>
+        /// <returns>重複する場合true</returns>
+        private bool IsFolderNameTaken(string dPath, string sysName)
+        {
+            // パス付きフォルダ名からフォルダ名のみ取得
+            string folderName = Path.GetFileName(dPath);
+            if (folderName.Equals(sysName) == true)
+            {
+                return true;
+            }
+            if (string.Equals(folderName, sysName, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+            // Windows treats names that differ only in case as the same folder, so they clash
+            // unless the folder is the loaded system's own, whose case may be changed.
+            return string.Equals(Path.GetFullPath(dPath),
+                                 Path.GetFullPath(SSCommon.m_LoadSystemDirectry),
+                                 StringComparison.OrdinalIgnoreCase) == false;
         }
 
         /// <summary>
@@ -433,6 +491,112 @@
         }
 
         /// <summary>
+        /// すべての設定の登録を行う。失敗した場合は保存前の状態に戻す
+        /// </summary>
+        /// <returns>すべて登録できた場合true</returns>
+        private bool SaveAllSettings()
+        {
+            bool ret = false;
+            m_IsSystemFileWritten = false;
+            SettingSnapshot before = TakeSnapshot();
+            try
+            {
+                // Because of the short-circuit, the support settings are saved only if the system
+                // save returns true.
+                ret = SaveSystemSetting() == true && SaveSupportSoftSetting() == true;
+            }
+            finally
+            {
+                // Reached with false both when a save reports failure and when one throws.
+                // RestoreSnapshot does not throw, so the first exception still reaches the caller.
+                if (ret == false)
+                {
+                    RestoreSnapshot(before);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 保存前の設定値を控える
+        /// </summary>
+        /// <returns>保存前の設定値</returns>
+        private SettingSnapshot TakeSnapshot()
+        {
+            // Only the strings are kept, because SystemData is reloaded during the save and may
+            // be a different object by the time the values are put back.
+            SettingSnapshot before = new SettingSnapshot();
+            before.LoadSystemDirectry = SSCommon.m_LoadSystemDirectry;
+            before.LastSessionRelativePath = MainDataList.SupportData.LastSessionRelativePath;
+            before.SystemName = MainDataList.SystemData.SystemName;
+            before.ConstCampany = MainDataList.SystemData.ConstCampany;
+            before.CreateCompany = MainDataList.SystemData.CreateCompany;
+            before.CallCompany = MainDataList.SystemData.CallCompany;
+            before.Transmission = MainDataList.SystemData.Transmission;
+            before.AdminId = MainDataList.SupportData.AdminId;
+            before.AdminPass = MainDataList.SupportData.AdminPass;
+
+            // The terminals are rewritten only by a rename.
+            if (IsSystemNameChanged() == true)
+            {
+                string[] keys = MainDataList.TerminalList.Keys.ToArray();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    TerminalDataList terminal = MainDataList.TerminalList[keys[i]];
+                    before.TerminalDirectries[keys[i]] = terminal.TerminalData["LoadDirectry"];
+                }
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// 保存前の状態に戻す
+        /// </summary>
+        /// <param name="before">保存前の設定値</param>
+        private void RestoreSnapshot(SettingSnapshot before)
+        {
+            try
+            {
+                // The folder goes first. If it cannot be moved back, the values below are left
+                // alone, so that they keep pointing at the place where the files really are.
+                if (string.Equals(SSCommon.m_LoadSystemDirectry, before.LoadSystemDirectry) == false)
+                {
+                    MoveSystemFolder(SSCommon.m_LoadSystemDirectry, before.LoadSystemDirectry);
+                    SSCommon.m_LoadSystemDirectry = before.LoadSystemDirectry;
+                }
+
+                string[] keys = MainDataList.TerminalList.Keys.ToArray();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (before.TerminalDirectries.ContainsKey(keys[i]) == true)
+                    {
+                        TerminalDataList terminal = MainDataList.TerminalList[keys[i]];
+                        terminal.TerminalData["LoadDirectry"] = before.TerminalDirectries[keys[i]];
+                    }
+                }
+
+                MainDataList.SupportData.LastSessionRelativePath = before.LastSessionRelativePath;
+                MainDataList.SupportData.AdminId = before.AdminId;
+                MainDataList.SupportData.AdminPass = before.AdminPass;
+                MainDataList.SystemData.SystemName = before.SystemName;
+                MainDataList.SystemData.ConstCampany = before.ConstCampany;
+                MainDataList.SystemData.CreateCompany = before.CreateCompany;
+                MainDataList.SystemData.CallCompany = before.CallCompany;
+                MainDataList.SystemData.Transmission = before.Transmission;
+
+                // 書き込み済みのシステム設定ファイルも元の値に戻す
+                if (m_IsSystemFileWritten == true)
+                {
+                    SSCommon.WriteSystemDataFile(SSCommon.m_LoadSystemDirectry);
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(ex);
+            }
+        }
+
+        /// <summary>
         /// システムの設定の登録を行う
         /// </summary>
         private bool SaveSystemSetting()
@@ -440,50 +604,11 @@
             bool ret = false;
             try
             {   
-                //変更前のデータを取得
-                string beforeSysName = MainDataList.SystemData.SystemName;
                 // The folder rename and the path rewrites happen only when the name differs from
                 // the one held in MainDataList.
-                if (beforeSysName.Equals(txtSysName.Text) == false)
-                {
-                    //変更前のDirectry
-                    string beforeLastLoadDirectry = SSCommon.m_LoadSystemDirectry;
-                    // The new folder is a sibling of the current one. For example,
-                    // ...\SystemData\Old with name New gives ...\SystemData\New.
-                    string afterLastLoadDirectry = Path.GetDirectoryName(SSCommon.m_LoadSystemDirectry);
-                    // 設定ファイルの読み込み先ディレクトリを変更
-                    afterLastLoadDirectry = afterLastLoadDirectry + @"\" + txtSysName.Text;
-
-                    // 端末設定の読み込みディレクトリ名変更
-                    string[] keys = MainDataList.TerminalList.Keys.ToArray();
-                    // Every terminal's LoadDirectry is rebuilt as <new folder>\Setting\<its last
-                    // path segment>, whatever its parent was before. For example,
-                    // ...\Old\Setting\T01 becomes ...\New\Setting\T01. This rewrite happens before
-                    // Directory.Move, so if the move throws (for example, when the target folder
-                    // already exists), the terminals already point at the new path.
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        TerminalDataList terminal = MainDataList.TerminalList[keys[i]];
-                        // いったんディレクトリ情報を保存
-                        string createDirectry = Path.GetFileName(terminal.TerminalData["LoadDirectry"]);
-                        
-
-                        // システムの読み込みディレクトリ名を変更
-                        terminal.TerminalData["LoadDirectry"] = afterLastLoadDirectry;
-                        terminal.TerminalData["LoadDirectry"] += @"\Setting";
-                        terminal.TerminalData["LoadDirectry"] += @"\" + createDirectry;
-                    }
-
-                    // 選択したディレクトリ名を変更
-                    Directory.Move(beforeLastLoadDirectry, afterLastLoadDirectry);
-                    // 共通変数の読み込みディレクトリを書き換え
-                    SSCommon.m_LoadSystemDirectry = afterLastLoadDirectry;
-
-                    // セッション情報格納
-                    string strLastSessionRelativePath = @"\SystemData\" + txtSysName.Text;
-                    // The session path is built from the name alone and kept in SupportData, which
-                    // SaveSupportSoftSetting writes next.
-                    MainDataList.SupportData.LastSessionRelativePath = strLastSessionRelativePath;
+                if (IsSystemNameChanged() == true)
+                {
+                    RenameSystemFolder(txtSysName.Text);
                 }
 
                 // The form values are copied into SystemData whether or not the name changed.
@@ -500,6 +625,8 @@
                 // result makes the method return false.
                 if (result == DialogResult.OK)
                 {
+                    // Noted before the reload, so a reload that throws still gets the file undone.
+                    m_IsSystemFileWritten = true;
                     SSCommon.IsLoadFileSystemData();
                     ret = true;
                 }
@@ -510,6 +637,69 @@
                 throw ex;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// システムのフォルダ名を変更し、関連するパスを書き換える
+        /// </summary>
+        /// <param name="sysName">新しいシステム名</param>
+        private void RenameSystemFolder(string sysName)
+        {
+            // The new folder is a sibling of the current one. For example,
+            // ...\SystemData\Old with name New gives ...\SystemData\New.
+            string afterLastLoadDirectry = Path.GetDirectoryName(SSCommon.m_LoadSystemDirectry);
+            afterLastLoadDirectry = afterLastLoadDirectry + @"\" + sysName;
+
+            // The move comes first, so nothing has been rewritten yet if it throws.
+            MoveSystemFolder(SSCommon.m_LoadSystemDirectry, afterLastLoadDirectry);
+            // 共通変数の読み込みディレクトリを書き換え
+            SSCommon.m_LoadSystemDirectry = afterLastLoadDirectry;
+
+            // 端末設定の読み込みディレクトリ名変更
+            // Every terminal's LoadDirectry is rebuilt as <new folder>\Setting\<its last path
+            // segment>, whatever its parent was before. For example, ...\Old\Setting\T01 becomes
+            // ...\New\Setting\T01.
+            string[] keys = MainDataList.TerminalList.Keys.ToArray();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                TerminalDataList terminal = MainDataList.TerminalList[keys[i]];
+                string createDirectry = Path.GetFileName(terminal.TerminalData["LoadDirectry"]);
+                terminal.TerminalData["LoadDirectry"] = afterLastLoadDirectry + @"\Setting\" + createDirectry;
+            }
+
+            // セッション情報格納
+            // The session path is built from the name alone and kept in SupportData, which
+            // SaveSupportSoftSetting writes next.
+            MainDataList.SupportData.LastSessionRelativePath = @"\SystemData\" + sysName;
+        }
+
+        /// <summary>
+        /// システムのフォルダを移動する
+        /// </summary>
+        /// <param name="fromDirectry">移動元</param>
+        /// <param name="toDirectry">移動先</param>
+        private void MoveSystemFolder(string fromDirectry, string toDirectry)
+        {
+            if (string.Equals(fromDirectry, toDirectry, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                Directory.Move(fromDirectry, toDirectry);
+                return;
+            }
+
+            // Directory.Move refuses paths that differ only in case, so such a rename goes through
+            // a temporary sibling folder.
+            string workDirectry = Path.GetDirectoryName(fromDirectry) + @"\" + Path.GetRandomFileName();
+            Directory.Move(fromDirectry, workDirectry);
+            try
+            {
+                Directory.Move(workDirectry, toDirectry);
+            }
+            catch (Exception)
+            {
+                // 一時フォルダ名のまま残さない
+                Directory.Move(workDirectry, fromDirectry);
+                throw;
+            }
         }
 
         /// <summary>
@@ -527,7 +717,8 @@
                 // The ID is stored as typed, while the password goes through SSCommon.Base64Encode
                 // to match the decode in LoadSupportSoftSetting.
                 MainDataList.SupportData.AdminPass = SSCommon.Base64Encode(txtAdminPass.Text);
-                // Success depends only on WriteSupportSoftFile returning DialogResult.OK.
+                // Success depends only on WriteSupportSoftFile returning DialogResult.OK. Any other
+                // result makes SaveAllSettings undo the system save as well.
                 DialogResult result = SSCommon.WriteSupportSoftFile();
 
                 if (result == DialogResult.OK)
